When an object leaves a container, the container's SelectedObj still points at it, so the selection can refer to something that is no longer in the collection. Containers should have an opt-in setting that clears the selection automatically when the selected object is removed.

Obj.RemoveFromModel calls Container.RaiseObjectRemoved(this) and then removes itself from Container.ObjCollection. RaiseObjectRemoved only forwards the removal to ObjectRemoved handlers. Nothing touches _SelectedObj. If the selected vehicle drives off a road or is otherwise removed, SelectedObj keeps the stale reference. Anything bound to it keeps showing an object that no longer belongs to the container. Every caller or subclass would otherwise have to repeat the same check.

The natural place for the fix is RaiseObjectRemoved, since it is the single point every removal already passes through. I want this to be an option rather than a silent change, because the tests and views rely on the current events and selection behaviour. So I add a bool property, ClearSelectionOnRemove, that defaults to false. Like the other properties, it has a backing field and raises PropertyChanged with its own name in the setter. When it is true and the removed object is the current SelectedObj, the container sets SelectedObj to null through the property. That means PropertyChanged("SelectedObj") fires and virtual overrides in subclasses still run.

The check must sit outside the null test on ObjectRemoved, so it works even when no handler is attached. The doc comment above RaiseObjectAdded says "Does nothing when no handler is attached". That stays true for the add path but would be false for removal with the option on, so RaiseObjectRemoved gets its own summary. The header comment also needs a sentence about the new behaviour. I clear the selection after invoking the handlers, so handlers still see the removed object as selected while they react. An obj other than the selected one leaves the selection alone, and a null obj leaves it alone too, even when SelectedObj is null.

Example: the option is on, SelectedObj is vehicle A, and RaiseObjectRemoved(A) is called. Today SelectedObj stays A. With the option, it becomes null and PropertyChanged("SelectedObj") is raised. RaiseObjectRemoved(B) leaves A selected in both cases. With the option off, nothing changes from today. A test should pin down all three cases.

@@ -4,7 +4,8 @@
  * step and a CanTakeObj/TakeObj pair for accepting objects. Both constructors start with an empty
  * collection, so ObjCollection is not null unless it is replaced. ObjectAdded and ObjectRemoved
  * are raised through the two Raise methods, which TakeObj implementations and Obj.RemoveFromModel
- * call as objects arrive or leave.
+ * call as objects arrive or leave. When ClearSelectionOnRemove is set, removing the selected
+ * object also resets SelectedObj to null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,7 @@
         private ObservableCollection<Obj> _ObjCollection;
         private Obj _SelectedObj;
         private Container _NextContainer;
+        private bool _ClearSelectionOnRemove;
 
         #region Interface
 
@@ -98,6 +100,19 @@
                 RaisePropertyChanged("NextContainer");
             }
         }
+        /// <summary>
+        /// When true, RaiseObjectRemoved sets SelectedObj to null if the removed object is the
+        /// selected one. Off by default.
+        /// </summary>
+        public bool ClearSelectionOnRemove
+        {
+            get { return _ClearSelectionOnRemove; }
+            set
+            {
+                _ClearSelectionOnRemove = value;
+                RaisePropertyChanged("ClearSelectionOnRemove");
+            }
+        }
         
         #endregion
 
@@ -132,11 +147,19 @@
             }
         }
 
+        /// <summary>
+        /// Notifies handlers, then clears the selection if ClearSelectionOnRemove is set and obj
+        /// is the selected object.
+        /// </summary>
         public void RaiseObjectRemoved(Obj obj)
         {
             if (ObjectRemoved != null)
             {
                 ObjectRemoved(this, new ObjEventArgs(obj));
+            }
+            if (ClearSelectionOnRemove && obj != null && SelectedObj == obj)
+            {
+                SelectedObj = null;
             }
         }
 
